QuoteValue wraps a value holding a semicolon, an equals sign or a quote in double quotes, but SplitConnectionString does not understand that form. A quoted password containing a semicolon is cut in the middle and rejected, and other quoted values reach the mapping with their quotes still on. Connection strings should be able to carry double-quoted values: semicolons inside belong to the value, doubled quotes mean one quote, and the mapping gets the plain text. Whatever QuoteValue produces must read back unchanged. Text whose quotes do not enclose the whole value should keep parsing as it does today.

The two halves of this class disagree about what a value may look like. QuoteValue returns a value untouched unless it contains a semicolon, an equals sign, a double quote or a single quote; otherwise it wraps it in double quotes and doubles the double quotes inside. SplitConnectionString knows nothing of that form. It calls Split on the semicolon alone and hands group 2 of the pattern to the mapping exactly as matched.

The visible failure is the semicolon. Take Host=db01;Password="a;b", which is what results when QuoteValue is applied to the password a;b. The present split gives three segments: Host=db01, then Password="a, then b". The last has no equals sign, so _ValuePattern does not match it and it lands in the branch for bad segments, which ends in the ArgumentException the method documents. A string written with this class's own quoting is refused by this class's own parser.

The quieter failure is worse, because nothing complains. For the value x="y QuoteValue writes "x=""y", which holds no semicolon, so the segment stays whole and matches. The mapping then receives the literal text with the outer quotes and the doubled inner one, and whatever uses that password probably just fails to log in.

The cause is that cutting happens before anything looks at the structure of a segment. No change to the pattern can cure that, since by the time it runs the quoted text is already in pieces. So the cut itself has to know about quotes, and a second step has to turn the quoted form back into plain text before the mapping sees it. I leave _ValuePattern as it is: it still takes everything before the first equals sign as the key and the rest as the value, quotes included.

I considered DbConnectionStringBuilder from the standard library, which understands quoting. It brings its own rules for trimming, key case, repeated keys and empty values, though, and the mapping here gets keys and values verbatim and in order. Swapping it in would alter strings that have nothing to do with quotes. A single regular expression covering the whole string is possible too, but falling back to the plain cut when a quote is not properly closed is much easier to follow as a small scan.

SplitSegments therefore walks the string. For each segment it finds the next semicolon, as today, and also the first equals sign. Only if that sign follows a non-empty key and the very next character is a double quote does it look for the closing quote, treating two quotes in a row as content. The segment is extended past its first semicolon only when the closing quote is followed by a semicolon or by the end of the string. Empty segments are still dropped, so a doubled or trailing semicolon stays harmless.

That last condition protects existing strings. A password may legitimately begin with a stray double quote, as in Password="ab;Host=db01. There is no closing quote, so the cut falls at the first semicolon and the value remains "ab with its quote, just as now. Likewise Password="a"b has a second quote followed by a letter, so it is passed on literally. I prefer this to a new error for unbalanced quotes, because such strings parse today and there is no reason to break them.

UnquoteValue applies the same test to the matched value: it removes the quotes only if the closing one is the last character. Both steps share FindClosingQuote, so they cannot drift apart. If the scan falls back to a plain cut, the resulting piece cannot look fully quoted to UnquoteValue, because a closing quote right before a semicolon would already have been accepted by the scan.

With the new lines the first example gives two segments, Host=db01 and Password="a;b", and the mapping receives db01 and a;b. The second example yields x="y instead of the quoted text. Unquoted input such as Host=db01;Port=5432 is cut at the same place as before, and a value like a=b without quotes is still passed whole.

Some results do change for callers, and that is the point of the request. A value written as "abc" now arrives as abc, without its quotes. A string such as Password="a;User=b" used to give two pairs with odd quotes in them, and now gives one password, a;User=b. Anyone who really wants outer quotes in a value has to write them in the doubled form, which is what QuoteValue does for such a value already. Finally, Password="" used to pass two quote characters and now passes an empty string, while a bare Password= still fails to match because the pattern needs at least one character. Whether every setter behind the mapping is happy with an empty string still has to be checked.

I deliberately support double quotes only. QuoteValue treats a single quote as a reason to quote, but it never uses one as the delimiter, so reading back its output does not need it. Accepting single-quoted values would also strip characters from strings like Password='abc' that nobody asked to reinterpret. Whitespace is likewise left alone: a space between the equals sign and the quote means the value does not start with a quote, and it is handed on verbatim.

The three helpers are private. Builders derive from this class, InternalConnectionInfoBuilder among them, and private members cannot collide with anything they declare. The signature of SplitConnectionString stays the same, so derived builders gain the behaviour without being touched. The _Splitter array has no further use once the scan replaces Split, and as a private field it can give way to two character constants. The comments on the class, the pattern, the parameter and QuoteValue need to say how quoting works, since the reading side now has a rule worth knowing.

Tests should pin the round trip first: for a;b, x="y, a value that is itself wrapped in quotes, one ending in a quote and one holding a single quote, the output of QuoteValue placed after a key must come back identical, both in the middle of a string and at its end. Next come the literal fallbacks, Password="ab;Host=db01 and Password="a"b. Then the empty quoted value, doubled and trailing semicolons, and a segment without an equals sign, which must still raise ArgumentException.

@@ -2,9 +2,10 @@
  * Supplies static helpers for the connection string builders that derive from this class.
  * SplitConnectionString cuts text such as "Host=db01;Port=5432" into key and value pairs and
  * passes each pair to a caller-supplied mapping, which writes it into an
- * InternalConnectionInfoBuilder. CreateConnectionInfo fills the same kind of builder from separate
- * fields. CheckConnectionInfo tests an IConnectionInfo for the keys a builder marks Required, and
- * SplitServerName splits the host:port form.
+ * InternalConnectionInfoBuilder. A value may stand in double quotes, the form QuoteValue writes,
+ * and then reaches the mapping without them. CreateConnectionInfo fills the same kind of builder
+ * from separate fields. CheckConnectionInfo tests an IConnectionInfo for the keys a builder marks
+ * Required, and SplitServerName splits the host:port form.
  */
 #pragma warning disable S2386 // Should not expose mutable static fields
 
@@ -16,12 +17,14 @@
 /// 表示连接字符串构建器库。
 /// </summary>
 public abstract class ConnectionStringBuilderBase {
-    private static readonly char[] _Splitter = [';'];
+    private const char _Separator = ';';
+    private const char _Quote = '"';
     private static readonly char[] _ServerNameSplitter = [':'];
     /// <summary>
     /// Group 1 takes everything before the first '=' and group 2 the rest, which must be at least
     /// one character: "Password=a=b" gives key "Password" and value "a=b", while "Host=" and "Host"
-    /// do not match.
+    /// do not match. Group 2 still holds the quotes of a quoted value; <see cref="UnquoteValue"/>
+    /// takes them off.
     /// </summary>
     private static readonly Regex _ValuePattern = new("^([^=]+)\\=(?:(.+))$", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -52,12 +55,16 @@
     /// <summary>
     /// 分割连接字符串。
     /// </summary>
-    /// <param name="connectionString">连接字符串。</param>
+    /// <param name="connectionString">
+    /// <para>连接字符串。</para>
+    /// <para>值可以用双引号括起，其中的分号属于值本身，连续两个双引号表示一个双引号。</para>
+    /// <para>如果双引号没有括起整个值，则双引号按普通字符处理。</para>
+    /// </param>
     /// <param name="mapping">映射回调对象。</param>
     /// <returns>返回解析得到的 <see cref="IConnectionInfo"/> 对象。</returns>
     /// <exception cref="ArgumentException">无效的连接字符串。</exception>
     protected static IConnectionInfo SplitConnectionString(string connectionString, Action<IConnectionInfoBuilder, string, string> mapping) {
-        var splits = connectionString.Split(_Splitter, StringSplitOptions.RemoveEmptyEntries);
+        var splits = SplitSegments(connectionString);
         // A null part list lets the builder accept any key, so the mapping callback alone decides
         // which setter each pair reaches.
         var builder = new InternalConnectionInfoBuilder(null);
@@ -65,7 +72,7 @@
         foreach(var split in splits) {
             var match = _ValuePattern.Match(split);
             if(match.Success) {
-                mapping(builder, match.Groups[1].Value, match.Groups[2].Value);
+                mapping(builder, match.Groups[1].Value, UnquoteValue(match.Groups[2].Value));
             }
             else {
                 // Bad segments are collected rather than thrown at once, so the exception lists
@@ -95,11 +102,68 @@
 
     /// <summary>
     /// Quotes a value that holds a separator or a quote, doubling the double quotes inside.
+    /// <see cref="SplitConnectionString"/> reads the quoted form back as the original value.
     /// </summary>
     protected static string? QuoteValue(string? value) =>
         (value is null || value.IndexOfAny([';', '=', '"', '\'']) < 0)
             ? value
             : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Cuts a connection string at each ';' outside a quoted value and drops empty segments. The
+    /// quotes stay in the segment.
+    /// </summary>
+    private static List<string> SplitSegments(string connectionString) {
+        var segments = new List<string>();
+        var start = 0;
+        while(start < connectionString.Length) {
+            var end = connectionString.IndexOf(_Separator, start);
+            if(end < 0) {
+                end = connectionString.Length;
+            }
+            // A value counts as quoted only if the quote directly follows the first '=' and its
+            // closing quote ends the segment. Anything else is cut at the next ';' as plain text.
+            var equalSign = connectionString.IndexOf('=', start);
+            var open = equalSign + 1;
+            if(equalSign > start && open < end && connectionString[open] == _Quote) {
+                var close = FindClosingQuote(connectionString, open);
+                if(close >= 0 && (close + 1 == connectionString.Length || connectionString[close + 1] == _Separator)) {
+                    end = close + 1;
+                }
+            }
+            if(end > start) {
+                segments.Add(connectionString[start..end]);
+            }
+            start = end + 1;
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the one at <paramref name="open"/>, passing over doubled quotes.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open) {
+        for(var i = open + 1; i < text.Length; i++) {
+            if(text[i] != _Quote) {
+                continue;
+            }
+            if(i + 1 == text.Length || text[i + 1] != _Quote) {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reverses <see cref="QuoteValue"/>. A value that is not quoted from its first to its last
+    /// character is returned as it is.
+    /// </summary>
+    private static string UnquoteValue(string value) =>
+        (value.Length > 1 && value[0] == _Quote && FindClosingQuote(value, 0) == value.Length - 1)
+            ? value[1..^1].Replace("\"\"", "\"")
+            : value;
 
     /// <summary>
     /// 创建连接信息对象。
